The picture view only ever shows an image at its own size. Previews are small, so fine detail in a symbol is hard to make out, and a picture larger than the view can only be seen piecewise by scrolling.

Let the user zoom in and out with Ctrl and the mouse wheel, within sensible limits, keeping the spot under the cursor in place as far as scrolling allows. Ctrl with the wheel then no longer scrolls or reaches wheel listeners while an image is shown; the plain wheel behaves as now. Every newly set image starts at its own size, as today.

Today the view has exactly one scale. The Image setter gives AutoScrollMinSize the picture's own size, and OnPaint draws at _image.Width by _image.Height, centred by half the spare room and shifted by AutoScrollPosition. The comment beside ThumbnailSize says the documents' own previews have a longer side of 192, so a preview usually sits as a small square in the middle of whatever room the form gives it. Nothing lets the user enlarge it, and a picture bigger than the view can't be shrunk to see it whole.

The scroll extent and the painted rectangle have to agree at every scale, so I want one place that works out where the picture lies. GetImageBounds takes over the centring arithmetic from OnPaint, with the zoomed width and height in place of the plain ones. OnPaint draws into that rectangle, and the wheel handler takes both the new scroll extent and the anchor from it. Scaling the Graphics with a transform instead would still leave the extent and the centring to be computed separately, and those could drift apart.

I store the zoom as a whole number of steps, not as a factor. Each step multiplies the size by the square root of two, and six steps either way gives a range from one eighth to eight times. Multiplying a stored factor on each notch and clamping it would be shorter, but once a clamp bites, going back down may miss exactly 1. With steps, zero is always the picture's own size, because Math.Pow(2, 0) is 1. Wheel movement is accumulated until it reaches SystemInformation.MouseWheelScrollDelta, so a fine-grained wheel or touchpad that sends small deltas doesn't race through the range.

Take a 192 by 192 picture in a 400 by 300 client area. The present lines draw it at (104, 54), and the new ones do the same at step zero. After one notch of 120 up, the size is 192 times 1.414, rounded to 272, and the picture lands at (64, 14), still without scroll bars. Now take a 1000 by 1000 picture with 400 by 300 left inside the scroll bars, scrolled to the origin, the cursor at (100, 60), and a single delta of 240. The cursor is a tenth and six hundredths of the way across the picture. The size becomes 2000 by 2000, the scroll position is set to (100, 60), and the picture is drawn at (-100, -60), so the same spot stays under the cursor. Today that gesture goes to the base class, which scrolls.

AutoScrollPosition reads back as negative offsets but is set with positive ones. I therefore subtract the current offset from the new bounds before adding the anchor fraction. The extent is assigned first because scroll bars may appear and narrow ClientSize, and the bounds have to be taken after that. If the picture still fits, centring wins and the cursor spot may move. Rounding to whole pixels can also cost a pixel per notch, which I accept.

The handler steps aside when there is no image or when the modifiers are anything but Ctrl alone, so plain wheel scrolling stays with the base class. When it does zoom, it marks the event handled; otherwise a scrolling parent would probably move as well. It doesn't call the base in that case, so MouseWheel subscribers miss those events. Select2DSymbol sets Image to null or to a cloned preview, so resetting the step and the leftover delta in the setter means each symbol still opens at its own size.

Tests should pin the step-zero rectangle, both limits, the return to exactly the original size after hitting a limit, the reset on a new image, and the anchor example. ModifierKeys reads the real keyboard, so the Ctrl path needs a manual check or simulated keys. Whether the wheel reaches the view without focus depends on Windows, as it does for scrolling now, and that is worth checking in the form.

@@ -9,14 +9,20 @@
 namespace QUADATO.Harness.Common
 {
     /// <summary>
-    /// Shows an image at its own size, centred, scrolling when it is larger than the view (AutoScroll).
+    /// Shows an image, centred, scrolling when it is larger than the view (AutoScroll). It starts at its own size;
+    /// Ctrl with the mouse wheel zooms it about the cursor.
     /// </summary>
     public class ImageView : ScrollableControl
     {
         /// <summary>The size of a thumbnail's longer side: that of the documents' own previews (192).</summary>
         public const int ThumbnailSize = 192;
 
+        /// <summary>The most zoom steps either way; two steps double or halve the size.</summary>
+        private const int MaxZoomStep = 6;
+
         private Image _image;
+        private int _zoomStep;
+        private int _wheelDelta;
 
         public ImageView()
         {
@@ -29,6 +35,8 @@
             set
             {
                 _image = value;
+                _zoomStep = 0;
+                _wheelDelta = 0;
                 AutoScrollMinSize = value?.Size ?? Size.Empty;
                 Invalidate();
             }
@@ -39,9 +47,45 @@
             base.OnPaint(e);
             if (_image == null)
                 return;
-            int x = Math.Max(0, (ClientSize.Width - _image.Width) / 2) + AutoScrollPosition.X;
-            int y = Math.Max(0, (ClientSize.Height - _image.Height) / 2) + AutoScrollPosition.Y;
-            e.Graphics.DrawImage(_image, x, y, _image.Width, _image.Height);
+            e.Graphics.DrawImage(_image, GetImageBounds());
+        }
+
+        // Where the zoomed image lies in client coordinates, scrolling included.
+        private Rectangle GetImageBounds()
+        {
+            double zoom = Math.Pow(2, _zoomStep / 2.0);
+            int width = Math.Max(1, (int)Math.Round(_image.Width * zoom));
+            int height = Math.Max(1, (int)Math.Round(_image.Height * zoom));
+            int x = Math.Max(0, (ClientSize.Width - width) / 2) + AutoScrollPosition.X;
+            int y = Math.Max(0, (ClientSize.Height - height) / 2) + AutoScrollPosition.Y;
+            return new Rectangle(x, y, width, height);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_image == null || ModifierKeys != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            int zoomStep = Math.Max(-MaxZoomStep, Math.Min(MaxZoomStep, _zoomStep + steps));
+            if (zoomStep == _zoomStep)
+                return;
+
+            Rectangle before = GetImageBounds();
+            _zoomStep = zoomStep;
+            AutoScrollMinSize = GetImageBounds().Size;
+            // Taken again: the scroll bars may have come or gone with the new size.
+            Rectangle after = GetImageBounds();
+            double left = after.X - AutoScrollPosition.X + (double)(e.X - before.X) / before.Width * after.Width;
+            double top = after.Y - AutoScrollPosition.Y + (double)(e.Y - before.Y) / before.Height * after.Height;
+            AutoScrollPosition = new Point((int)Math.Round(left) - e.X, (int)Math.Round(top) - e.Y);
+            Invalidate();
         }
 
         /// <summary>
